When the user region, the grid or the grid's inner table of a panel resolves to a different control name than at the last generation, rebuilding the layout does not recognise the existing control. A renamed user region is treated as missing, so the customised content is replaced by an empty skeleton. A renamed grid in a list layout raises the grid-not-found error, and the inner table keeps its outdated name. The rebuild should carry these three controls over to their current names, as it already does for controls belonging to child elements, so that customised layouts survive a rename.

The rebuild of a layout starts by looking for the user region. It does so with a single XPath built from GetControlNameFromId("UserRegion"), which is the name as it resolves now. If that table is found, UpdateLayoutNames runs over it and the region is reused. If not, the out parameter is null and the skeleton is built instead. Whatever the layout holds under any other name does not count.

That is at odds with what UpdateLayoutNames is for. Its summary says that names recorded at the last generation are replaced by the current ones, so the code accepts that names move between generations. But it starts by fetching the UI elements child, and its renaming is about the nodes under that child. The root node's own controls get no such treatment, although their names are resolved through the same kind of id.

The consequences differ by control. Suppose the region was last generated as "UserRegion" and now resolves to "MainRegion", while the stored layout still has a table named "UserRegion". Today the expression is .//table[@controlName="MainRegion"], nothing matches, and node is null. The user's arrangement is dropped in favour of the skeleton, with no complaint. That is the worst of the three, because it loses work quietly.

For the grid, take a list layout whose region is found, with a grid stored as "Grid" and a current name of "OrdersGrid". The check on GridXpathSearchExpression counts zero matches and throws SDPanelDesignerException with "OrdersGrid" in the message. The grid is there, only under its previous name. The inner table is milder: its pattern is GridInnerTable_{InternalName}, so going from Orders to Sales should give GridInnerTable_Sales, yet a reused region goes on carrying GridInnerTable_Orders.

I want one lookup that serves all three. FindOwnControl takes a container, an element name and a control id, tries the current name first, and only then the name used in the last generation. With the region example, the first query for "MainRegion" finds nothing, the second one for "UserRegion" returns the table, and UpdateOwnControlName writes "MainRegion" into its controlName. In the list example the grid goes from "Grid" to "OrdersGrid" before the check runs, so the count is one and nothing is thrown.

Trying the current name first matters for compatibility. A layout that already holds the current names gets the same region from the same query as before, and writing the current name back onto it changes nothing. It also avoids duplicates: if a region contains both a grid with the current name and another with the old one, the first is taken and the second is left alone, rather than ending up with two grids that share a name.

The alternative suggested by the existing code is another comparison inside the loop over .//table. That would cover the inner table, but not the region, because .//table starting from the region never returns the region itself, and by then the lookup has already failed anyway. I could also relax the grid check so that it accepts either name, but then the output would keep a stale grid name that the rest of the generation probably does not expect. Finding the control and renaming it at once is simpler than tolerating two names further down.

The two public search expressions have to keep their meaning, since code elsewhere may use them to look inside the region. They still return the same strings for the current names; only the formatting moves into a small shared helper, so the fallback cannot drift from them in shape. Because the region and grid are renamed in place, and the same XmlNode is handed back through the out parameter, anyone searching that node with the grid expression afterwards finds a list layout's grid by its current name.

The order inside UpdateLayoutNames needs some thought. I put the root's own names ahead of the UI elements lookup, because they do not depend on that child and should be fixed even if the method then returns early. The grid and inner table are only handled when LayoutType is List. In any other layout type a grid in the region is something the user placed, and renaming it because it happens to carry an old name would be wrong. The region itself is renamed for every layout type.

A control may have no recorded name, for example on a panel that has never been generated. FindOwnControl treats a null or empty last name as no match, so the region still falls through to the skeleton, and a list region without any grid still raises the same exception with the same text. GetControlNameUsedInGenerationFromId is the method the child nodes already answer to; I expect the root node to inherit it from the same base as GetControlNameFromId, and that is worth confirming when building.

One case stays as it is. If the new region name happens to match some other table in the layout, the first query picks that table, exactly as it does today. Telling the two apart would need more than a name, and I would rather not guess. The other code that depends on this class reads LayoutType to decide how variables behave, and nothing about that property changes.

Tests should pin down the three renames separately: a region stored as "UserRegion" with a current name of "MainRegion" keeps its content and comes out renamed; a list layout with an old grid name no longer throws and yields the new name; an inner table follows the internal name. Beside those I would keep a list region with no grid under either name, which must still throw, a region holding grids under both names, where only the current one is used, and a non-list layout, where a grid bearing the old name is left untouched.

@@ -2,8 +2,9 @@
  * Rebuilds the XML layout of a panel's dynamic layout root node. GetLayout serializes the panel's
  * pattern element under a temporary "detail" element and sets the object's description from Title.
  * It then replaces the inner XML of each "layout" element with a root table that has a user region
- * row and an unused items row. When a user region already exists it is reused, after its data,
- * table, action and textblock names are mapped from their generation-time names to current ones;
+ * row and an unused items row. When a user region already exists, under its current name or the one
+ * used in the last generation, it is reused, after the names of the region itself, its list grid and
+ * its data, table, action and textblock elements are mapped from generation-time to current ones;
  * otherwise a fresh region is built, with an empty grid for list layouts. The class also supplies
  * default event code, lookups of event child nodes, and validation that a UI elements child
  * exists.
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// These attributes declare the four event methods and the control ids that the code below
-    /// resolves through GetControlNameFromId. The RootTable and GridInnerTable name patterns carry
+    /// resolves through GetControlNameFromId. UserRegion, Grid and GridInnerTable are also looked up
+    /// by the name used in the last generation. The RootTable and GridInnerTable name patterns carry
     /// an {InternalName} placeholder, unlike UserRegion, UnusedItemsSection and Grid.
     /// </summary>
     [MethodDef("Start", MethodType_Enum.Event, MethodVisibilityType_Enum.Public, "Start", true)]
@@ -181,29 +183,64 @@
         }
 
         public string UserRegionXpathSearchExpression {
-            get { return string.Format(".//table[@controlName=\"{0}\"]", this.GetControlNameFromId("UserRegion")); }
+            get { return GetControlXpathSearchExpression("table", this.GetControlNameFromId("UserRegion")); }
         }
 
         /// <summary>
         /// Same pattern as above, matching a grid element by the resolved Grid name.
         /// </summary>
         public string GridXpathSearchExpression {
-            get { return string.Format(".//grid[@controlName=\"{0}\"]", this.GetControlNameFromId("Grid")); }
+            get { return GetControlXpathSearchExpression("grid", this.GetControlNameFromId("Grid")); }
+        }
+
+        /// <summary>
+        /// Builds the expression that finds a descendant element by its exact controlName.
+        /// </summary>
+        private static string GetControlXpathSearchExpression(string elementName, string controlName) {
+            return string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName);
+        }
+
+        /// <summary>
+        /// Finds one of this node's own controls inside the container. The current name is tried
+        /// first, and the name used in the last generation only when that one is absent. Returns
+        /// null when neither is present.
+        /// </summary>
+        private XmlNode FindOwnControl(XmlNode container, string elementName, string controlId) {
+            XmlNode control = container.SelectSingleNode(GetControlXpathSearchExpression(elementName, this.GetControlNameFromId(controlId)));
+            if (control != null)
+                return control;
+
+            string lastGeneratedName = this.GetControlNameUsedInGenerationFromId(controlId);
+            if (string.IsNullOrEmpty(lastGeneratedName))
+                return null;
+
+            return container.SelectSingleNode(GetControlXpathSearchExpression(elementName, lastGeneratedName));
+        }
+
+        /// <summary>
+        /// Writes the current name of the control id into a control returned by FindOwnControl.
+        /// Does nothing when the control was not found.
+        /// </summary>
+        private void UpdateOwnControlName(XmlNode control, string controlId) {
+            if (control != null)
+                control.Attributes["controlName"].Value = this.GetControlNameFromId(controlId);
         }
 
         /// <summary>
         /// Takes one of two paths: reuse the layout's existing user region verbatim after renaming
         /// its controls, or emit a new skeleton. The out parameter receives the found region, or
-        /// null when the skeleton is built.
+        /// null when the skeleton is built. A region that still has its last-generated name counts
+        /// as existing.
         /// </summary>
         private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node) {
-            node = layoutNode.SelectSingleNode(UserRegionXpathSearchExpression);
+            node = FindOwnControl(layoutNode, "table", "UserRegion");
 
             if (node != null) {
                 UpdateLayoutNames(node);
 
                 // For list layouts, a reused region must still contain the grid named from the
-                // Grid id. Otherwise an exception names the expected grid instead of silently
+                // Grid id. A grid with its last-generated name has just been renamed, so it
+                // passes. Otherwise an exception names the expected grid instead of silently
                 // emitting a list without one.
                 if (this.LayoutType == DynamicLayoutTypeEnum.List && node.SelectNodes(GridXpathSearchExpression).Count == 0) {
                     throw new SDPanelDesignerException(string.Format(Messages.GridNotFoundInLayout, this.GetControlNameFromId("Grid")));
@@ -244,9 +281,19 @@
         /// <summary>
         /// Edits the region in place, before its OuterXml is copied, so names recorded at the last
         /// generation are replaced by the nodes' current names. Names that match nothing are left
-        /// unchanged. Returns early when there is no UI elements child.
+        /// unchanged. The controls of this root node come first; the rest is skipped when there is
+        /// no UI elements child.
         /// </summary>
         private void UpdateLayoutNames(XmlNode node) {
+            // The region is the context node, so the ".//table" search below never reaches it.
+            UpdateOwnControlName(node, "UserRegion");
+
+            // Only list layouts own a grid. In other layout types any grid belongs to the user.
+            if (this.LayoutType == DynamicLayoutTypeEnum.List) {
+                UpdateOwnControlName(FindOwnControl(node, "grid", "Grid"), "Grid");
+                UpdateOwnControlName(FindOwnControl(node, "table", "GridInnerTable"), "GridInnerTable");
+            }
+
             LayoutDefinitionUIElementsNode uiElements = this.GetChildByType<LayoutDefinitionUIElementsNode>();
             if (uiElements == null)
                 return;
